When removing inbound Windows firewall rules fails, our reports leave out the facts an operator needs most. The error that made the removal fail is not stated when differences to existing rules are found, nor in the warning for a rule with the same settings, and it can be lost when the difference lookup itself fails. Rules that were already removed before the error go unmentioned too.

Every failure report, warning included, should state why the removal failed, and rules removed before a failure should be logged as they are on success. Existing wording should otherwise stay, as should the choice between error and warning.

The removal call hands back two things: a count in `numberOfRulesRemoved` and an error text in `ciplusErrorMessage`. A non-empty text marks failure, and from there the code turns to `GetInboundRuleDifferences` to explain what went wrong. That comparison is useful, but it answers a different question. It tells how the descriptor relates to the rules on the machine, not why Windows or the handler refused to remove them.

The removal's own reason gets lost because one variable serves both calls. `ciplusErrorMessage` goes into the lookup by ref, so whatever the lookup writes replaces the removal error. If the lookup fails with its own text, only that text is certain to reach the response. If it succeeds and finds differences, the response holds only the joined difference messages. If it finds none, the warning says an existing rule has the same settings and gives no cause. In those last two cases the removal error is never used in the report.

The count has a similar gap. It is logged only at the end of the method, after the failure branch has returned, and the present comment says outright that it is ignored on failure. A removal that covers several matching rules can probably stop halfway, and then the machine has changed without this method saying so. Whether the handler writes its own line into `logMessages`, which it also receives, still has to be checked; at worst a partial removal is mentioned twice, which already applies to the successful case.

For the count, the simplest remedy is to move the existing block in front of the error check. On success nothing changes, because the check has no side effects and the same text lands in the same list. On failure the line is in `logMessages` before that list is passed to `Response.CreateErrorResponse`, so the error response can carry it. Logging it separately inside each failure outcome would repeat the text for no gain. The `> 0` condition stays, so a failure that removed nothing adds no line.

For the error, I copy the text into `removalErrorMessage` before the lookup runs. I considered giving the lookup a fresh empty variable instead, which looks cleaner. But I do not know whether it clears, keeps or reads the incoming text, and a fresh variable could turn today's error response into a warning. Keeping the same ref argument means the choice between the outcomes rests on exactly the same values as now.

The three reports then need the same addition, so a small private method, `AppendRemovalError`, adds `Removal error:` and the text after the existing details. In both error responses I wrap the last argument and leave the format strings alone. That keeps the wording operators may already search for, and it calls `CreateErrorResponse` with the same number and kind of arguments. Since the error travels as an argument rather than as part of the format, braces inside it should do no harm.

One case needs care. If the lookup leaves the ref text untouched, or adds its own words to it, the removal error is already in the details, and appending it would print it twice. `AppendRemovalError` therefore returns the details as they are when they already contain the error. Both inputs are safe there: the removal error is non-empty inside this branch, and the details are either a non-empty message, a join result or an interpolated string.

Take a removal that returns 2 with the error `Access denied`, followed by a lookup that clears the error and returns the single difference `Profile differs.` Today the response ends in `Found differences to existing Windows firewall rules. Profile differs.`, and neither the two removed rules nor the denied access appears in anything this method writes. With the new lines, `logMessages` first gets `Removed 2 existing Windows firewall rule(s)` with the descriptor, and the response ends in `Profile differs. Removal error: Access denied`. If the lookup instead leaves `Access denied` in the variable, the last argument is `Access denied` both before and after, while the count is still logged.

Tests should pin each outcome by its text: the lookup error, the differences and the warning each carry the removal error exactly once, including when the lookup hands the same text back. One test should cover a failure with a positive count and one with a count of 0, where no removal line may appear. The successful case deserves a check that the removal line is logged once. The header comment also needs a sentence on both points, since it describes how failures are reported.

@@ -3,7 +3,8 @@
  * the out response and the two log lists. If removal reports an error, the descriptor is compared
  * with the existing rules. An error from that comparison, or any difference found, becomes an
  * error response, while no differences is only logged as a warning. The response stays null on
- * success and in the warning case.
+ * success and in the warning case. Rules that were removed before an error occurred are logged as
+ * on success, and every error response and warning also states why the removal itself failed.
  */
 namespace VelnoLin.Business.Provisioning.Helper
 {
@@ -34,10 +35,21 @@
                 out var ciplusErrorMessage,
                 logMessages);
 
-            // A non-empty error message, not the removed count, marks failure, and the count is
-            // ignored on this path.
+            // The removal can fail after some rules are already gone, so the count is logged before
+            // the error is examined. Nothing is logged when no rules were removed.
+            if (numberOfRulesRemoved > 0)
+            {
+                logMessages.Add(
+                    $@"Removed {numberOfRulesRemoved} existing Windows firewall rule(s) for current port rule descriptor: {portRuleDescriptor}");
+            }
+
+            // A non-empty error message, not the removed count, marks failure.
             if (!string.IsNullOrEmpty(ciplusErrorMessage))
             {
+                // The difference lookup may overwrite the message variable, so the reason for the
+                // failed removal is kept for the reports below.
+                var removalErrorMessage = ciplusErrorMessage;
+
                 // The same message variable is passed by ref, so the next check sees any error
                 // that the difference lookup reports in it.
                 var differenceMessages = firewallHandler.GetInboundRuleDifferences(
@@ -51,7 +63,7 @@
                         logMessages,
                         @"Cannot remove matching Windows firewall rule for current port rule descriptor: {0}. Error getting rule differences. {1}",
                         portRuleDescriptor,
-                        ciplusErrorMessage);
+                        AppendRemovalError(ciplusErrorMessage, removalErrorMessage));
                     return;
                 }
 
@@ -62,23 +74,30 @@
                         logMessages,
                         @"Cannot remove Windows firewall rule for current port rule descriptor: {0}. Found differences to existing Windows firewall rules. {1}",
                         portRuleDescriptor,
-                        string.Join(" ", differenceMessages));
+                        AppendRemovalError(string.Join(" ", differenceMessages), removalErrorMessage));
                     return;
                 }
 
                 // With no differences, the existing rule already matches the descriptor, so this
                 // is only a warning and the response stays null.
                 logWarnings.Add(
-                    $@"Cannot remove Windows firewall rules for current port rule descriptor: {portRuleDescriptor}. Found existing Windows firewall rule with same settings.");
-                return;
+                    AppendRemovalError(
+                        $@"Cannot remove Windows firewall rules for current port rule descriptor: {portRuleDescriptor}. Found existing Windows firewall rule with same settings.",
+                        removalErrorMessage));
+            }
+        }
+
+        // Adds the reason for the failed removal to the details of a failure report.
+        private static string AppendRemovalError(string details, string removalErrorMessage)
+        {
+            // The difference lookup may hand the removal error back, alone or within a longer
+            // text, and it must not be reported twice.
+            if (details.Contains(removalErrorMessage))
+            {
+                return details;
             }
 
-            // Nothing is logged when no rules matched.
-            if (numberOfRulesRemoved > 0)
-            {
-                logMessages.Add(
-                    $@"Removed {numberOfRulesRemoved} existing Windows firewall rule(s) for current port rule descriptor: {portRuleDescriptor}");
-            }
+            return $@"{details} Removal error: {removalErrorMessage}";
         }
     }
 }
